The three worker loops in ThreadedQueue each carry their own copy of the rules for picking up waiting messages: finish what is left from the last batch, otherwise take a whole batch, otherwise take a single message. The copies differ only in small bookkeeping, and the explanation of the rules sits in just one of them. Anyone changing how messages are taken has to repeat the change three times and could let the thread models drift apart. Please have those rules stated and explained once for all three loops, with message order, idle behaviour and the public members unchanged.

ThreadFuncRelease, ThreadFuncHold and ThreadFuncHoldTmp all decide what to work on next with the same chain of conditions. If m_MessageQueue2 still holds items, nothing is taken. If m_MessageQueue holds more than one item, the two queue fields are exchanged through tmpQ. If it holds exactly one, that item is dequeued into curobj. Only when none of these apply does the loop reach its own idle branch.

The chain is the same in all three, and only the idle branch is really particular to a thread model. The rest of the difference is flag keeping: the Hold loop writes tEventRST = false in two branches, and the HoldTmp loop writes both timeoutcounter = 0 and tEventRST = false in two branches. The comment that explains why leftovers come first and why a single message skips the swap exists only in the Release loop, so a reader of the other two meets an empty-bodied if with no reason given.

This matters because the order of the tests carries the delivery order. Leftovers in m_MessageQueue2 are older than anything in m_MessageQueue, so they must go first, and swapping while they are present would put them behind newer messages. A later adjustment made in two loops and missed in the third would give one thread model a different order, and nothing in the code would point at it.

I want one private method, TakeMessages, that applies the rules and answers whether there is anything to hand over. It returns true for leftovers, for a swap and for a single dequeue, and false when both queues are empty. The single message comes back through an out parameter. The method takes no lock itself; its comment says that only the worker calls it, with m_LockObj held. All three call sites sit exactly where the chain sits now, so the choice and the idle branch that follows it stay in one locked step.

A shorter signature would return the message and use null for nothing. I reject that because it merges cases the loops have to keep apart. After a swap there is work but no single message, and a caller could in principle register null as a message. Today a lone null is dequeued and treated as work. With a separate bool it still is, whereas a null result would send the loop into its idle branch and lose the message.

The other tempting step is to fold the three loops into one body that switches on the thread model. I leave that alone. The idle branches really do differ: Release clears m_tIsRunning and returns, Hold resets the event under the lock, and HoldTmp exits only after a wait has timed out. One merged loop would fill with conditions about the model, and the invokers that select a loop would have to be reconsidered as well. Sharing just the common decision removes the risk of drift and leaves each idle policy readable where it is.

Take three waiting messages A, B and C, with m_MessageQueue2 empty. Under the present lines the count is 3, the fields are exchanged, m_MessageQueue2 then holds A, B, C and m_MessageQueue is the empty queue. Under the new lines TakeMessages performs the same exchange, leaves curobj null and returns true, so the idle branch is skipped as it is now. With only A waiting, the present chain dequeues it into curobj and leaves m_MessageQueue empty; the new method does the same and returns true. With nothing waiting in either queue, the present chain falls to its else, and the new method returns false, which leads to the same branch.

Leftovers need a closer look. Suppose the handler throws on A after that swap. B and C remain in m_MessageQueue2, and perhaps D has arrived in m_MessageQueue. The present first test matches and touches neither queue, so D waits. TakeMessages returns true at its first test, again without a swap, so B and C still go before D.

The HoldTmp loop has one subtle difference. Its present leftover case does not reset timeoutcounter, while the swap and dequeue cases do. In the new form every true result resets it. That changes nothing observable, because leftovers can only come from an earlier swap, which has already set the counter to 0, and no idle wait can happen while m_MessageQueue2 still holds items. The counter is therefore 0 already when the leftover case is reached. Writing the reset once for all work also fits the rule that any message restarts the idle period.

For tEventRST I keep an explicit false in the Hold and HoldTmp call sites and leave their else branches as they are. In the Release loop the call can be negated, since there is nothing to record when work is found, and the body that clears m_tIsRunning becomes the only branch. The tmpQ local loses its purpose in all three loops and moves into the method, next to the one swap that uses it.

Nothing outside the class should need to change. The two delayed notifier classes construct the queue with their handler, call SetLogInfo and register messages, and none of those members are touched. The new method is private, and the cost is one extra call per pass inside the lock, which is negligible next to taking the lock itself.

Tests should pin delivery for each of the three thread models with the same inputs. A batch registered while the handler is blocked should arrive in order. A handler that throws on the first item of a batch should still receive the rest of it before anything registered later. A lone null message should reach the handler once. For HoldTmp, a message arriving during the idle wait should be delivered and should restart the idle period, and for Release, a message registered after the worker has gone idle should still be handled.

@@ -353,11 +353,35 @@
 			ResourceCounter.DisposeEvent(ref m_Event); 
 		}
 
+		/// <summary>
+		/// Chooses the work for one pass of a worker loop. Only the worker calls it, with m_LockObj
+		/// held. Items left in m_MessageQueue2, for example after the invoker threw, are drained
+		/// before any new swap. Two or more waiting messages move in one swap, and a single one is
+		/// dequeued into curobj. Returns false when both queues are empty.
+		/// </summary>
+		private bool TakeMessages(out object curobj)
+		{
+			curobj = null;
+			if(m_MessageQueue2.Count > 0) {return true;}
+			if(m_MessageQueue.Count > 1)
+			{
+				Queue tmpQ = m_MessageQueue2;
+				m_MessageQueue2 = m_MessageQueue;
+				m_MessageQueue = tmpQ;
+				return true;
+			}
+			if(m_MessageQueue.Count > 0)
+			{
+				curobj = m_MessageQueue.Dequeue();
+				return true;
+			}
+			return false;
+		}
+
 		private void ThreadFuncRelease()
 		{
 			object curobj;
 			ThreadPriority oldTp;
-			Queue tmpQ;
 			while(true)
 			{
 				// An exception from the invoker is swallowed and the loop goes on. A
@@ -377,21 +401,7 @@
 								m_tIsRunning = false;
 								return;
 							}
-							// Items left in m_MessageQueue2, for example after the invoker threw,
-							// are drained before any new swap. Two or more waiting messages move
-							// in one swap, and a single one is dequeued directly.
-							if(m_MessageQueue2.Count > 0) {}
-							else if(m_MessageQueue.Count > 1)
-							{
-								tmpQ = m_MessageQueue2;
-								m_MessageQueue2 = m_MessageQueue;
-								m_MessageQueue = tmpQ;
-							}
-							else if(m_MessageQueue.Count > 0)
-							{
-								curobj = m_MessageQueue.Dequeue();
-							}
-							else
+							if(!TakeMessages(out curobj))
 							{
 								// Cleared under the lock, so the next RegisterMessage starts a new
 								// thread.
@@ -425,7 +435,6 @@
 			object curobj;
 			bool tEventRST;
 			ThreadPriority oldTp;
-			Queue tmpQ;
 			while(true)
 			{
 				try
@@ -445,19 +454,7 @@
 								m_tIsRunning = false;
 								return;
 							}
-							if(m_MessageQueue2.Count > 0) {}
-							else if(m_MessageQueue.Count > 1)
-							{
-								tmpQ = m_MessageQueue2;
-								m_MessageQueue2 = m_MessageQueue;
-								m_MessageQueue = tmpQ;
-								tEventRST = false;
-							}
-							else if(m_MessageQueue.Count > 0)
-							{
-								curobj = m_MessageQueue.Dequeue();
-								tEventRST = false;
-							}
+							if(TakeMessages(out curobj)) {tEventRST = false;}
 							else 
 							{
 								// The reset happens under the lock. A RegisterMessage that
@@ -496,7 +493,6 @@
 			object curobj;
 			bool tEventRST;
 			ThreadPriority oldTp;
-			Queue tmpQ;
 			while(true)
 			{
 				try
@@ -516,18 +512,8 @@
 								m_tIsRunning = false;
 								return;
 							}
-							if(m_MessageQueue2.Count > 0) {}
-							else if(m_MessageQueue.Count > 1)
-							{
-								tmpQ = m_MessageQueue2;
-								m_MessageQueue2 = m_MessageQueue;
-								m_MessageQueue = tmpQ;
-								timeoutcounter = 0;
-								tEventRST = false;
-							}
-							else if(m_MessageQueue.Count > 0)
-							{
-								curobj = m_MessageQueue.Dequeue();
+							if(TakeMessages(out curobj))
+							{
 								timeoutcounter = 0;
 								tEventRST = false;
 							}
